Composer plug-ins can add their own objects to a module instance, but they have no say when the script object is a module reference. There the composer gets only the built-in ScriptModuleReferenceObject, so a plug-in that adds a panel to module instances cannot offer anything for references to them.

Let a plug-in opt in to supplying objects for module references too. They should follow the built-in wrapper, in plug-in order. Existing plug-ins must keep working unmodified and are not asked about references. Opening a module reference may now be what first loads the plug-ins.

GetExtensions decides what the composer receives for a script object, and its branches are not equally open to plug-ins. As the header comment says, a module instance yields a ScriptModuleInstanceObject followed by whatever each composer plug-in extension supplies. The module reference branch consists of a single yield return of a new ScriptModuleReferenceObject. It never consults the extension list, so no plug-in can contribute there, however it is written.

The cause is partly the contract. The list holds IComposerExtension3 instances, and the call that the instance branch makes on them is meant for a module instance object. Passing a module reference object through that call would be wrong, because the two kinds of object are checked as separate types, IModuleInstanceObject and IModuleReferenceObject. Plug-ins therefore need a separate entry point that receives an IModuleReferenceObject.

The obvious place for that entry point would be IComposerExtension3 itself, but that interface is declared outside this code, and a new member on it would break every plug-in that already implements it. Those plug-ins are probably built and shipped separately, so forcing all of them to change for a feature most may not want is a poor trade. An optional interface, IModuleReferenceComposerExtension, leaves them alone and lets an interested plug-in opt in by implementing one more method, GetModuleReferenceExtender.

I make the new interface derive from IComposerExtension3 instead of standing on its own. The list is built by asking the plug-in cache for typeof(IComposerExtension3).ToString(), and every guid that comes back is instantiated as that type. A plug-in that implemented only an unrelated interface would compile and then never be found. With inheritance, a class that implements the new interface necessarily implements IComposerExtension3 as well, so the compiler rules that mistake out. The one thing to check is that the cache records inherited interfaces and not only those named directly in a class declaration. It probably does, since .NET reflection reports both, and a plug-in can name both interfaces if it does not.

The alternative would be a second lookup in the cache, keyed on the new interface, with a second static list. That would create a second instance of any plug-in that serves both module instances and module references, and a plug-in that keeps state between the two would then see that state split. Testing each member of the existing list with an as cast keeps one instance per plug-in type and one order for both kinds of object.

The work goes into a private iterator, GetModuleReferenceExtensions, and the reference branch forwards its results after yielding the wrapper. The wrapper stays first because that is the order documented for module instances, and because a consumer that takes only the first element keeps getting the same object. Within the iterator, plug-ins that do not implement the new interface are skipped before the script object is read. A setup without any opted-in plug-in therefore performs no GetObjToRead call for the reference.

Take two loaded plug-ins: A, which implements only IComposerExtension3, and B, which implements the new interface and returns objects X and Y. For a module reference, the present branch produces one element, the ScriptModuleReferenceObject, because neither plug-in is consulted. With the new branch the sequence has three elements: the ScriptModuleReferenceObject, then X, then Y. A is passed over without being called.

If B returns null for a particular reference, the result is again the single ScriptModuleReferenceObject, the same as today. I want null to mean that the plug-in adds nothing, so that it can decline a reference without building an empty list, and the returns comment on the interface states this. An empty sequence has the same effect. For a script object that is neither kind of module, the final else branch still yields NoScriptApplicationComposerObject.SINGLETON, and plug-ins remain uninvolved there.

There is one side effect on timing. The list is filled when ComposerExtensions is first read, and the reference branch now reads it. If the first object a user opens is a module reference, the plug-ins are created at that point instead of later. Because these methods are iterators, this happens only once the caller moves past the wrapper, so a consumer that stops after the first element does not trigger it. A plug-in whose constructor throws would now also fail while a reference is being enumerated. I accept that, since hiding the failure would only make the broken plug-in harder to find.

The object handed to a plug-in comes from SDH.GetObjToRead, so it is meant for reading, and the parameter comment says so. The target of a reference may well be missing in some projects, but resolving it is the plug-in's decision, since a panel for a broken reference can be just as useful as one for a valid one. I do not try to look up the referenced instance on the plug-in's behalf.

Several comments have to move with the behaviour. The header currently says that a module reference yields a ScriptModuleReferenceObject and stops there, which would become incomplete. The summary on GetExtensions describes the ordering only for a module instance and needs to cover the reference case. The comment above the guid lookup should also mention that implementers of the derived interface arrive through the same query, because that dependency is easy to break by accident if someone later changes the inheritance.

A test should register one plain plug-in and one opted-in plug-in, enumerate the extensions of a module reference, and check that the wrapper comes first, that the opted-in objects follow in order, and that the plain plug-in is never asked. A second case should have the opted-in plug-in return null and expect exactly one element. A third should pass a non-module script object and expect only the shared marker. Because the extension list is static and built once, the stub plug-ins have to be registered before anything in the test process reads it.

@@ -2,10 +2,11 @@
  * Attaches composer wrappers to script objects and script modules. For a script object, the
  * instance extender checks the kind of the underlying object. A module instance yields a
  * ScriptModuleInstanceObject, followed by whatever each composer plug-in extension supplies for
- * it. A module reference yields a ScriptModuleReferenceObject, and any other script object yields
- * the shared no-composer marker. The module extender asks the same extensions for extra objects
- * for a script module. Both extenders read one static extension list, which is filled from the
- * plug-in cache on first access and kept afterwards.
+ * it. A module reference yields a ScriptModuleReferenceObject, followed by whatever is supplied
+ * by those extensions that also implement IModuleReferenceComposerExtension. Any other script
+ * object yields the shared no-composer marker. The module extender asks the same extensions for
+ * extra objects for a script module. Both extenders read one static extension list, which is
+ * filled from the plug-in cache on first access and kept afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,38 @@
 
 namespace PELTELOR.ElreVia.ScriptDriverApplicationComposer
 {
+    /// <summary>
+    /// Optional addition to IComposerExtension3 for plug-ins that also supply composer objects for
+    /// module references. Plug-ins that implement only IComposerExtension3 are not asked about
+    /// module references.
+    /// </summary>
+    /// <remarks>
+    /// The interface derives from IComposerExtension3 because the extension list is built from
+    /// that type. An implementing plug-in is therefore found without a lookup of its own.
+    /// </remarks>
+    public interface IModuleReferenceComposerExtension : IComposerExtension3
+    {
+        /// <summary>
+        /// Supplies the extra composer objects for one module reference.
+        /// </summary>
+        /// <param name="moduleReference">
+        /// The module reference object read from the script object, not its composer wrapper. It is
+        /// meant for reading only.
+        /// </param>
+        /// <returns>
+        /// The objects that follow the ScriptModuleReferenceObject, or null to add nothing.
+        /// </returns>
+        IEnumerable<object> GetModuleReferenceExtender(IModuleReferenceObject moduleReference);
+    }
+
     [TypeGuid("{EA4B0F50-006A-414E-8A35-C5893240664A}")]
     public class ModuleInstanceObjectExtender : IObjectExtender
     {
         /// <summary>
         /// This is an iterator, so none of the type checks run until a caller enumerates it. For a
         /// module instance, the wrapper comes first and the extension results follow in cached-list
-        /// order.
+        /// order. The same order applies to a module reference, but only extensions that implement
+        /// IModuleReferenceComposerExtension take part.
         /// </summary>
         public IEnumerable<object> GetExtensions<T>(IExtendedObject<T> extendedObject) where T : IBaseObject<T>
         {
@@ -49,6 +75,8 @@
             else if (IsModuleReferenceObject(scriptObj))
             {
                 yield return new ScriptModuleReferenceObject(scriptObj);
+                foreach (var obj in GetModuleReferenceExtensions(scriptObj))
+                    yield return obj;
             }
             else
                 // the object is a script object but not a module object
@@ -77,6 +105,29 @@
             return SDH.IsOfType<IModuleInstanceObject>(scriptObj);
         }
 
+        /// <summary>
+        /// Yields what the opted-in extensions supply for a module reference, in cached-list order.
+        /// The module reference object is read only for extensions that implement
+        /// IModuleReferenceComposerExtension.
+        /// </summary>
+        static IEnumerable<object> GetModuleReferenceExtensions(IScriptObject scriptObj)
+        {
+            foreach (var extension in ComposerExtensions)
+            {
+                var referenceExtension = extension as IModuleReferenceComposerExtension;
+                if (referenceExtension == null)
+                    continue;
+
+                // A null result means that this extension adds nothing.
+                var extended = referenceExtension.GetModuleReferenceExtender(SDH.GetObjToRead<IModuleReferenceObject>(scriptObj));
+                if (extended != null)
+                {
+                    foreach (var obj in extended)
+                        yield return obj;
+                }
+            }
+        }
+
         static bool IsModuleReferenceObject(IScriptObject scriptObj)
         {
             return SDH.IsOfType<IModuleReferenceObject>(scriptObj);
@@ -94,7 +145,9 @@
                 {                    
                     s_Extensions = new List<IComposerExtension3>();
                     // Each returned guid names a plug-in type implementing IComposerExtension3,
-                    // and each one is instantiated once below.
+                    // and each one is instantiated once below. Types that implement
+                    // IModuleReferenceComposerExtension are covered by the same query, because
+                    // that interface derives from IComposerExtension3.
                     var guids = ComponentManager.Singleton.PlugInCache.GetTypesFast(typeof(IComposerExtension3).ToString(), null) as IList<Guid>;
                     foreach (var guid in guids)
                     {
